Asking a window to keep rendering while it is already rendering continuously tears down and restarts its timer every time, even when the request only prolongs the period. Callers that ask repeatedly during movement pay that cost at the moment frame time is scarce. Make repeated requests cheap, while the latest request still decides when the window returns to on-demand rendering, whether that is later or sooner.

When WindowTimer.UpdateRendering finds its timer running, it detaches RenderTimer_Tick, stops the timer, writes Interval, attaches the handler again and starts the timer. Each of those steps goes through the NUI Timer, so each probably crosses into native code. Requests for continuous rendering probably arrive in bursts while something moves on screen, so this work lands on the main loop when it can least be spared. Most of it is wasted: a start that the next request cancels never produces a tick.

What the caller needs is a time at which rendering may stop, not a fresh timer per request. So I record that time in renderUntil and leave the running timer alone whenever its pending tick comes no later than that. The tick then checks how much time remains: if some does, it sets the interval to the remainder and returns true; otherwise it finishes as it does today. Merely skipping the detach and attach would be smaller, but would still stop and start the timer on every request. Ignoring requests while the timer runs would be cheaper still, but would end rendering too early.

Take a request for 500 at time 0 and another for 500 at 200 ms. Today the second one restarts the timer, which fires at about 700. With the new code it only moves renderUntil to 700; the tick due at 500 finds 200 ms left, sets Interval to 200, and rendering ends at about 700 as before. A shorter request still has to win: 500 at time 0 followed by 100 at 200 ms gives 300, which is earlier than the pending tick, so the timer is stopped and started with 100, as now.

The comparison has to be against the pending tick, not the previous end time. After 500 at time 0 and 1000 at 200 ms, a request for 400 at 250 ms moves the end back from 1200 to 650, yet the tick at 500 still comes first and can arm the last 150 ms. That is why tickDue is kept apart from renderUntil. A Stopwatch supplies the time because wall clock changes must not stretch or cut the period. The remainder never exceeds the last requested duration, so the cast to uint is safe. The check that switches an IfRequired window to Continuously still runs on every request, so a window that something else has switched back is picked up as before.

A test should pin down that a longer follow-up request ends at the later time, a shorter one at the earlier time, and that the finished event is raised once, at the real end, not on an intermediate tick. Setting Interval from inside the tick still has to be checked on a device; if a tick comes early, it simply measures the remainder again. NList calls the overload that takes a view and a duration, which goes through a different path, so it is unaffected.

@@ -1,12 +1,13 @@
 /*
  * Keeps a window rendering continuously for a set time and then returns it to on-demand rendering.
  * RenderingBehaviorManager, one shared instance, holds one WindowTimer per window ID. A call for
- * an ID that already has a timer restarts it with the new duration; otherwise a new timer is
- * created, stored and started. When the timer fires, the window goes back to IfRequired, and the
+ * an ID that already has a timer moves its end time to the new duration; otherwise a new timer is
+ * created, stored and started. At the end time the window goes back to IfRequired, and the
  * finished event makes the manager drop the entry, so the next call builds a fresh WindowTimer.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
 using Window = Tizen.NUI.Window;
@@ -19,6 +20,12 @@
         private Window window;
         private Timer timer;
         private readonly int windowID;
+
+        // Both times are in milliseconds on this clock: when rendering may stop, and when the
+        // running timer ticks next.
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        private long renderUntil;
+        private long tickDue;
 
         public WindowTimer(Window window, int windowID)
         {
@@ -35,20 +42,25 @@
                 // The 100 ms interval is replaced by the requested duration below, before the
                 // timer starts.
                 timer = new Timer(100);
+                timer.Tick += RenderTimer_Tick;
             }
 
-            // Detaching before attaching again keeps exactly one Tick handler, so a new call
-            // extends the period rather than stacking callbacks: calling with 500 and then, 200 ms
-            // later, with 300 keeps rendering continuous until 300 ms after the second call.
-            if (timer.IsRunning() == true)
+            // The latest call decides the end time. A running timer is left alone unless its tick
+            // would come too late: calling with 500 and then, 200 ms later, with 500 again only
+            // moves the end time, and the first tick waits for the remaining 200 ms.
+            renderUntil = clock.ElapsedMilliseconds + duration;
+            bool isRunning = timer.IsRunning();
+            if (isRunning == false || renderUntil < tickDue)
             {
-                timer.Tick -= RenderTimer_Tick;
-                timer.Stop();
+                if (isRunning == true)
+                {
+                    timer.Stop();
+                }
+
+                tickDue = renderUntil;
+                timer.Interval = duration;
+                timer.Start();
             }
-
-            timer.Interval = duration;
-            timer.Tick += RenderTimer_Tick;
-            timer.Start();
 
             // Only IfRequired is switched; the tick later sets IfRequired unconditionally.
             if (window.RenderingBehavior == RenderingBehaviorType.IfRequired)
@@ -71,11 +83,20 @@
         }
 
         /// <summary>
-        /// Returning false stops the timer from repeating. The finished handlers run before the
+        /// Returning true keeps the timer going for the time that later calls have added, and
+        /// returning false stops it from repeating. The finished handlers run before the
         /// timer and window are released, and this WindowTimer is not used again after finishing.
         /// </summary>
         private bool RenderTimer_Tick(object source, Timer.TickEventArgs e)
         {
+            long remaining = renderUntil - clock.ElapsedMilliseconds;
+            if (remaining > 0)
+            {
+                tickDue = renderUntil;
+                timer.Interval = (uint)remaining;
+                return true;
+            }
+
             window.RenderingBehavior = RenderingBehaviorType.IfRequired;
             renderFinishedEventHandler(this, windowID);
 
